Generating a termination letter under a file name whose PDF is still open elsewhere builds and renders the whole letter, only to throw it away with the message that the file is open or blocked. Layout is the expensive part of the call, so the user waits for nothing, and waits again on each retry.

A blocked target file should be reported before any letter work starts, with the same message as today. If other input is also faulty, the blocked file may now be reported first. A failed layout must still leave an existing PDF in place.

The order of work in GenerateKündigungPdf is what costs time here. The method creates the Document, fills it, calls renderer.RenderDocument(), and only then computes filePath and looks at the target. If a PDF of that name exists, it tries File.Delete, and an IOException turns into the German message about the file being open or blocked. By then the entire layout has been done, and the result is discarded.

That is not an exotic case. A user who generates a letter, reads it, corrects a detail and generates it again under the same name probably still has the first PDF open in a viewer. Each attempt then pays for a full render before learning something that a single file system call can tell. I expect rendering to dominate the cost of the method, well ahead of the string work around it, so skipping a useless render is worth more than shaving the text assembly.

The obvious shortcut is to move the deletion to the top. I reject that, because the comment above RenderDocument states a property worth keeping: a layout failure leaves an existing PDF of the same name in place. Deleting first would lose the old letter whenever rendering fails. So I need a question that has the same answer as the deletion but does not remove anything. Opening the file exclusively comes close, but it is stricter than deleting: a reader that permits deletion lets File.Delete succeed today, yet would make an exclusive open fail. Callers would then see the message in cases that work now.

Moving the file onto its own path fits better. On Windows a rename needs delete access to the source, so it meets the same sharing violation that File.Delete meets, and it leaves the content untouched. I put this into CheckExistingFileIsReplaceable and call it as the first step after filePath is computed, before the Document exists. The later deletion stays, with its own handling, because a viewer can still open the file while the letter is being rendered. Both places need the identical message, so CreateFileBlockedException builds it once, with the wording unchanged.

Take the file name "Brief.pdf", with that file present in the documents folder and held open by a program that does not allow deletion. Under the present lines RenderDocument runs to completion, File.Delete throws an IOException, and the caller gets an Exception starting with "Die PDF-Datei '". Under the new lines File.Move throws the IOException first, the caller gets the same type and text, and RenderDocument is never reached. If "Brief.pdf" exists but nobody holds it, the check passes, the letter is rendered, the old file is deleted and the new one is saved, as now. If it does not exist, the check returns after File.Exists.

Some edges deserve care. The file can vanish between File.Exists and File.Move; FileNotFoundException derives from IOException, so without its own catch it would be misreported as a blocked file. File.Delete accepts a missing file silently, so the check swallows that case too. Errors that are not an IOException, such as missing permissions, pass through unchanged, as they do from the deletion. A rename may also adopt the letter case of the requested name, which I accept because the file is about to be replaced under that name anyway.

One difference is visible to callers: when the target is blocked and another input is faulty as well, the blocked file is now reported first. The signature does not change, so the call in the contract termination control and the one in the letter tests compile as before. The comment on RenderDocument needs adjusting, since the file is now probed before rendering, though still not deleted.

A test should hold an existing target open with FileShare.None, call the method and expect the known message, with the old bytes intact afterwards. To pin down the order without measuring time, it can also pass null for mobilfunknummern, which the summary says must not be null: the blocked-file message has to win. A second test with an unlocked existing file should confirm that it is replaced.

@@ -19,12 +19,18 @@
         /// mobilfunknummern must not be null, because string.Join throws on a null array. An empty
         /// array gives neither the one-number nor the several-numbers case. The plural texts are
         /// then used with an empty number list.
+        /// If a PDF of the same name exists and is blocked, the method throws before the letter is
+        /// built, so no layout work is wasted on a file that cannot be replaced.
         /// </summary>
         public static void GenerateKündigungPdf(string fileName, string absenderName, string absenderAdresse, string absenderPLZOrt,
                                         string[] mobilfunknummern, string empfängerFirma, string empfängerAdresse, string empfängerPLZOrt, string faxNummer, DateTime datum)
         {
             try
             {
+                // Rendering is the expensive part, so a blocked target file is reported first.
+                string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName);
+                CheckExistingFileIsReplaceable(filePath);
+
                 // Create a new MigraDoc document
                 Document document = new Document();
                 Section section = document.AddSection();
@@ -114,18 +120,18 @@
                 // Render the document to PDF
                 PdfDocumentRenderer renderer = new PdfDocumentRenderer();
                 renderer.Document = document;
-                // Rendering runs before any file is touched, so a layout failure leaves an
-                // existing PDF of the same name in place.
+                // Rendering runs before an existing PDF of the same name is deleted, so a layout
+                // failure leaves that file in place.
                 renderer.RenderDocument();
 
                 // Save the PDF file
-                string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName);
                 // Prüfen, ob die Datei bereits existiert
                 if (File.Exists(filePath))
                 {
-                    // An existing file is deleted before saving. An IOException, such as the file
-                    // being open in a viewer, becomes an exception with a German message asking
-                    // the user to close it. Other delete errors propagate unchanged.
+                    // An existing file is deleted before saving. It may have been opened since the
+                    // check at the start, so an IOException still becomes an exception with a
+                    // German message asking the user to close it. Other delete errors propagate
+                    // unchanged.
                     try
                     {
                         File.Delete(filePath); // Versuchen, die Datei zu löschen
@@ -133,7 +139,7 @@
                     catch (IOException)
                     {
                         // Datei ist gesperrt oder wird verwendet
-                        throw new Exception($"Die PDF-Datei '{filePath}'ist bereits geöffnet oder wird blockiert. Bitte versuchen Sie diese manuell zu schließen bzw. löschen.");                        
+                        throw CreateFileBlockedException(filePath);
                     }
                 }
                 renderer.Save(filePath);
@@ -152,5 +158,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws if an existing file is blocked and could not be deleted. The file itself is kept.
+        /// </summary>
+        private static void CheckExistingFileIsReplaceable(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Moving a file onto its own path needs the same access as deleting it, but
+                // leaves the content untouched.
+                File.Move(filePath, filePath);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file vanished in the meantime, so nothing is in the way.
+            }
+            catch (IOException)
+            {
+                throw CreateFileBlockedException(filePath);
+            }
+        }
+
+        private static Exception CreateFileBlockedException(string filePath)
+        {
+            return new Exception($"Die PDF-Datei '{filePath}'ist bereits geöffnet oder wird blockiert. Bitte versuchen Sie diese manuell zu schließen bzw. löschen.");
+        }
     }
 }
